After sifting a file down to the rows that matter, there is no way to keep the result. The only output is Generate, which copies text to the clipboard. It drops the header line, and it breaks any field that contains the separator.

I'd like a Save button next to Open. It should write the rows that are still visible to a file of my choosing, in the same delimited form the file was read in, so that opening the saved file again gives the same columns and values. A file that was opened with a header row should keep that header.

The form reads a delimited file into the grid and then lets me hide, reveal or colour rows. The narrowed view exists only inside the window. Once sifting is done, nothing writes the visible rows back out as data. buttonGenerate_Click puts text on the clipboard, and Generate emits one line per visible row from a template.

Generate is the wrong tool for saving a sifted file. It never writes the column headers. It also joins cell values without regard to the separator. A template such as "{1},{2},{3}" turns a cell holding "Bergen, West" into two fields the next time the text is read.

The reading side is already well defined, so the writing side should mirror it. SplitLine splits on the `separator` field, which OpenFile sets from the first non-comment line. It treats `config.textIndicator` as a toggle that is itself dropped. A field that contains the separator survives a round trip only if it is enclosed in the indicator.

The header question also follows from OpenFile. When `config.headerRow` is on at open time, the first line names the columns and is removed. When it is off, the columns get numbered headers. For the saved file to reopen the same way, I need to know which of those happened for the file currently loaded.

`config.headerRow` is not a reliable guide at save time. It follows the checkbox, which the user may toggle after opening. So I keep a `header` flag beside `separator` and set it at the very end of OpenFile, next to the line that sets the window title. That spot is reached only after a successful read. A failed open returns early and leaves both `separator` and `header` describing the file that is still in the grid.

The writing itself goes into a public SaveFile method shaped like OpenFile. The button handler shows a SaveFileDialog and disposes it exactly as buttonOpen_Click does with its dialog. A test can call the method directly with a path.

SaveFile first writes the header line when `header` is set, taken from each column's HeaderText. It then writes every row whose Visible is true. Each cell goes through Convert.ToString, so null cells become empty strings, the same way Sift and the pivot code read them. Fields are joined with `separator`, using the same string.Join form the bookmark handler already uses. Colours are not written, because the format has nowhere to hold them.

Write errors are caught and reported with a message box worded like the read error in OpenFile, "Error writing file {0}\nreason: {1}". The lines are collected before the file is touched, so the only thing that can fail is File.WriteAllLines.

Quoting is handled by a small QuoteField helper. It encloses a field in `config.textIndicator` only when the field contains the separator, so ordinary fields are written bare. I considered quoting every field, which SplitLine would also accept. But the output would look nothing like the input file, and that matters to someone who opens it elsewhere. I use the current `config.textIndicator` rather than remembering the one used at open. It is the indicator SplitLine will apply when the saved file is reopened with the same settings.

Fields that contain the indicator character itself cannot be preserved. SplitLine drops every indicator, and a doubled indicator adds nothing, so no escape exists to emit. Such values cannot arise from a file read with the current indicator anyway.

Here is a concrete case. Take a file with the lines "name,place,age", "Ann,\"Bergen, West\",30" and "Bob,Oslo,12", opened with the header row on, then sifted with hide on column 2 greater than "20". Today the only output is Generate. With "{1},{2},{3}" it gives "Bob,Oslo,12" and no header. Without the sift, it gives "Ann,Bergen, West,30", which reads back as four fields. With the new button, the sifted save gives exactly "name,place,age" and "Bob,Oslo,12". Saving the unsifted grid gives "Ann,\"Bergen, West\",30" for Ann. SplitLine reads that back as Ann, Bergen, West and 30, the same three cells as before.

Short rows are one consequence to accept. OpenFile sizes the grid to the widest line, so a line "Cid,Rome" in a three-column file has an empty third cell. It is saved as "Cid,Rome," with a trailing separator. Reopening still gives three columns and the same three values, so the grid is identical even though the text gained a character.

Headers behave similarly. If the original header line was shorter than the data, the extra columns are named "3" and so on. Those names are written out and become real header text on reopen. The result looks the same.

Comment lines are gone once a file is loaded, so they are not written. The saved file also starts with the header or first data row. With automatic detection on, DetectSeparator sees the same first line it saw before, as long as that line is unchanged, and picks the same separator.

There are guards for an empty grid. The button does nothing while the grid has no columns, which covers startup, where `separator` is still its default, and an empty file. Called directly, SaveFile on a grid with no rows and no header writes an empty file, which is harmless.

The designer part needs a declaration, an instantiation, a place in panelFile right after buttonOpen, and a property block with the Click handler wired, matching the other buttons. The header comment at the top of the file should also mention that the visible rows can be saved.

A test should pin down several behaviours. It should open a header file with a quoted field containing the separator and hide one row. After saving to a temporary path, it should check the exact lines written, including the quotes, and that the hidden row is absent. Reopening that file should give the same header texts and cell values. A second case without a header row should check that no numbered header line is written.

@@ -5,7 +5,8 @@
  * counter. The sift bar builds a clsSiftCommand that Sift tests against one column through
  * Satisfies and Compare. The pivot button counts the visible rows by two columns and acts on the
  * pairs chosen in frmPivot. Bookmarks keep a row's 1-based number and its joined text, and
- * Generate writes text for the visible rows from a template.
+ * Generate writes text for the visible rows from a template, and SaveFile writes those rows back
+ * out as delimited text that OpenFile can read again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         cRowCounter rowCounter;
         // the separator of the file opened last
         char separator;
+        // whether the file opened last had its first line taken as the column headers
+        bool header;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -46,6 +49,7 @@
         private DataGridViewEx dataGridView;
         private FlowLayoutPanel panelFile;
         private Button buttonOpen;
+        private Button buttonSave;
         private Label labelFieldSeparator;
         private TextBox textFieldSeparator;
         private Label labelTextIndicator;
@@ -191,6 +195,8 @@
             if (columns > 0) comboColumn.SelectedIndex = comboColumn2.SelectedIndex = 0;
             // A fresh counter built from the loaded row count, since every row starts out visible.
             rowCounter = new cRowCounter(labelRows, dataGridView.RowCount);
+            // Remembered so that SaveFile writes a header line only for a file that had one.
+            header = config.headerRow;
             Text = "InteractiveSieve - " + fileName;
         }
 
@@ -231,6 +237,62 @@
             // yields one empty field.
             fields.Add(field.ToString());
             return fields.ToArray();
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // Nothing is written until a file with at least one column has been opened.
+            if (dataGridView.ColumnCount == 0) return;
+            SaveFileDialog sfd = new SaveFileDialog();
+            if (sfd.ShowDialog() == DialogResult.OK)
+                SaveFile(sfd.FileName);
+            sfd.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the visible rows with the separator of the file opened last, preceded by the
+        /// column headers when that file had a header row, so that opening it again gives the same
+        /// columns and values.
+        /// </summary>
+        public void SaveFile(string fileName)
+        {
+            List<string> lines = new List<string>();
+            List<string> fields = new List<string>();
+            if (header)
+            {
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                    fields.Add(QuoteField(column.HeaderText));
+                lines.Add(string.Join(separator.ToString(), fields));
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Only the rows left visible by sifting are written; colours are not kept.
+                if (!row.Visible) continue;
+                fields.Clear();
+                // Every row gets one field per column, so a short line comes back with trailing
+                // empty fields.
+                foreach (DataGridViewCell cell in row.Cells)
+                    fields.Add(QuoteField(Convert.ToString(cell.Value)));
+                lines.Add(string.Join(separator.ToString(), fields));
+            }
+            try
+            {
+                File.WriteAllLines(fileName, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error writing file {0}\nreason: {1}", fileName, ex.Message), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Encloses a field in the text indicator when it holds the separator, so that SplitLine
+        /// keeps it as one field: with the default settings b,c is written as "b,c".
+        /// </summary>
+        string QuoteField(string field)
+        {
+            if (field.IndexOf(separator) < 0) return field;
+            return config.textIndicator + field + config.textIndicator;
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
@@ -576,6 +638,7 @@
             this.dataGridView = new InteractiveSieve.DataGridViewEx();
             this.panelFile = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.labelFieldSeparator = new System.Windows.Forms.Label();
             this.textFieldSeparator = new System.Windows.Forms.TextBox();
             this.labelTextIndicator = new System.Windows.Forms.Label();
@@ -624,6 +687,7 @@
             // 
             this.panelFile.AutoSize = true;
             this.panelFile.Controls.Add(this.buttonOpen);
+            this.panelFile.Controls.Add(this.buttonSave);
             this.panelFile.Controls.Add(this.labelFieldSeparator);
             this.panelFile.Controls.Add(this.textFieldSeparator);
             this.panelFile.Controls.Add(this.labelTextIndicator);
@@ -641,6 +705,12 @@
             this.buttonOpen.Name = "buttonOpen";
             this.buttonOpen.Text = "Open";
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Text = "Save";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // labelFieldSeparator
             //
